The Ash stage can only open or close two checkpoint walls when it resets, and the camera areas they depend on are fixed in code. Anyone who wants another wall elsewhere in the stage has to change the script first. Let stage designers add any number of further walls in the Inspector, each with its own area number, following the same rule as the existing two: shown once the camera area is past that number, hidden otherwise. An entry without an object assigned should be ignored. Scenes that set up nothing new must behave exactly as they do today.

On a reset, the stage runs the shared reset and then sets two walls active or inactive. Each wall has its own serialized GameObject, and each is compared with a literal in the code: the first is on when `currentAreaIndex` is greater than 5, the second when it is greater than 7. The objects can be chosen in the Inspector, but the number of walls and the areas they belong to cannot. That is the gap: a third wall needs a new field, a new literal and a new line in `ResetState`.

The rule itself is fine and should be shared. It is a strict comparison, so a wall numbered 5 is still hidden while the index equals 5 and appears from 6 on. Whatever I add for designers has to use the same strict comparison, otherwise two walls with the same number could disagree about when to appear. I therefore want the comparison written once, in a small `UpdateCheckpointWall` method that takes a wall and its area number, with the two present walls going through it too.

For the designer's side I choose an array of small serializable entries, each pairing a wall object with an area number. Two parallel arrays, one of objects and one of numbers, would also work, but they drift apart as soon as somebody resizes one and forgets the other. Adding more fields named after their area, in the style of `m_checkpointWallArea_5`, would only repeat the present problem at a larger size.

I also consider moving the two existing walls into the array and dropping their fields. It would look tidier, but scenes probably hold references under those field names, and they would come up empty until someone reassigned them by hand. So both fields stay as they are, with 5 and 7 still in the code because the field names already state those numbers. The array starts out empty, so a scene that sets nothing gets the same two `SetActive` calls in the same order and nothing after them.

Some values make this concrete. With the camera at area 6, the present lines show the area-5 wall and hide the area-7 wall, and the new lines do the same. If a designer adds an entry with area 3, a reset at index 3 leaves that wall hidden and a reset at index 4 shows it. Today neither result is possible without touching the script, since the reset handles no wall beyond the first two.

Empty entries need a decision. It is easy to enlarge an array in the Inspector and leave a slot without an object, and calling `SetActive` on that slot would throw in the middle of a reset. The loop over extra walls skips such entries and carries on with the next. I do not extend that leniency to the two fixed walls: a missing reference there is a broken stage setup, it fails loudly now, and it should keep doing so.

A few odd inputs follow from the rule and need no special code. An entry left at area 0 appears from area 1 onward, and a negative number means the wall is shown at index 0 as well. If someone lists one of the fixed walls again as an extra, the extra entry is applied last and wins; I find that acceptable, and the comment in `ResetState` states the order. The extra walls are refreshed at the same moment as the fixed ones, inside the reset, so they do not react to the camera between resets. That matches how the two walls are handled here, and changing the timing would be a separate decision.

The entry type can stay private and nested, because nothing outside the stage has a reason to use it. The program refers to the stage by its type, paired with `BossAsh`, and the class name and base class do not change, so that pairing keeps working. The comment at the top of the file speaks of two walls only, so it has to mention the extra ones. The explanation of the strict comparison belongs with the shared method, since that is where the rule will live.

A test should pin down the boundary for each kind of wall: the fixed ones at indices 5, 6, 7 and 8, and an extra wall at its own number and one above it. It should also reset with no extra entries and confirm the two fixed walls come out as before, and reset with an empty entry placed ahead of a valid one to confirm the valid wall is still updated. Running a reset at a high index and then at a low one would confirm that extra walls are hidden again as well as shown.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared stage flow for the Ash stage. A reset also shows or hides two checkpoint
- * walls based on the camera's current area, and a clear records stage and weapon slot 1 before
- * fading toward the force menu. The no-damage boss check records Ash's flag, and Initialize adds a
- * gate-trigger listener that can award the walk-backwards achievement.
+ * walls, plus any extra walls set up in the Inspector, based on the camera's current area, and a
+ * clear records stage and weapon slot 1 before fading toward the force menu. The no-damage boss
+ * check records Ash's flag, and Initialize adds a gate-trigger listener that can award the
+ * walk-backwards achievement.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	#region Serialized Properties
 	[SerializeField][Header("Additional Object")] private GameObject m_checkpointWallArea_5;
 	[SerializeField] private GameObject m_checkpointWallArea_7;
+	// Further walls for this stage, each with its own area number. Empty means only the two above.
+	[SerializeField] private CheckpointWall[] m_extraCheckpointWalls = new CheckpointWall[0];
 	#endregion
 
 	#region Behaviour State Method
@@ -18,10 +21,11 @@
 	{
 		base.ResetState();
 		
-		// Each wall is on only once the camera area index is past its number, so at area 6 the
-		// area-5 wall is shown and the area-7 wall is hidden.
-		m_checkpointWallArea_5.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 5);
-		m_checkpointWallArea_7.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 7);
+		// The two fixed walls come first, then the extra ones in Inspector order, so an extra
+		// entry that reuses a fixed wall has the last word.
+		UpdateCheckpointWall(m_checkpointWallArea_5, 5);
+		UpdateCheckpointWall(m_checkpointWallArea_7, 7);
+		UpdateExtraCheckpointWalls();
 	}
 	
 	protected override void ClearState()
@@ -40,6 +44,29 @@
 			GameManager.instance.UpdateGameState();
 			FadeController.instance.FadeOut();
 			CurrentState = FadeToGetForceMenuState;
+		}
+	}
+	#endregion
+
+	#region Checkpoint Wall Method
+	private void UpdateCheckpointWall(GameObject wall, int areaIndex)
+	{
+		// A wall is on only once the camera area index is past its number, so at area 6 an
+		// area-5 wall is shown and an area-7 wall is hidden.
+		wall.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > areaIndex);
+	}
+	
+	private void UpdateExtraCheckpointWalls()
+	{
+		for(int i = 0; i < m_extraCheckpointWalls.Length; i++)
+		{
+			// A slot left without an object in the Inspector is skipped.
+			if(m_extraCheckpointWalls[i].wall == null)
+			{
+				continue;
+			}
+			
+			UpdateCheckpointWall(m_extraCheckpointWalls[i].wall, m_extraCheckpointWalls[i].areaIndex);
 		}
 	}
 	#endregion
@@ -79,4 +106,14 @@
 		m_gateTriggerHelper.OnPlayerEnterTrigger += CheckAchievement_PlayerEnterTriggerHelper;
 	}
 	#endregion
+
+	#region Checkpoint Wall Data
+	// One Inspector entry: the wall object and the area the camera must be past to show it.
+	[System.Serializable]
+	private class CheckpointWall
+	{
+		public GameObject wall = null;
+		public int areaIndex = 0;
+	}
+	#endregion
 }
